If the same OK dialog is requested several times while another OK dialog is on screen, for example a network-failure notice raised on every failed attempt, each request is queued and shown in turn. The player then has to dismiss identical dialogs one after another. Identical pending requests should be shown only once.

When DlgOK is visible, NotifyOKDlg starts a DelayNotifyOKDlg coroutine for every call. Each coroutine waits DELAY_TIME seconds and then calls NotifyOKDlg again. Nothing remembers what is already waiting. Suppose three calls arrive with the same title and content while DlgOK is up, such as "title_global_networkFail" / "text_global_networkFail" with TryReconnect and "WeakNetwork", which the fight and relay screens probably raise on every network failure. That creates three independent retry loops. The player closes the dialog, and the first loop to wake shows it again. The other two keep polling and show it twice more. So the same notice appears three times.

The file already handles this case for new items. NotifyNewItem records the waiting ItemData in m_newItems and ignores repeats, and DelayNotifyNewItem removes the entry before it retries. I want to reuse that pattern instead of inventing something else. I'll keep a list of string keys for waiting OK dialogs, built from title and content joined with a newline. If NotifyOKDlg finds DlgOK visible and the key is already waiting, it returns. Otherwise it records the key and starts the coroutine. The coroutine removes the key before calling NotifyOKDlg again, so the Contains check lets the retry through. If DlgOK is still busy, the retry simply records the key again.

Some edge cases. The first waiting request wins, so a later duplicate's onOK and state are discarded. That is acceptable because identical title and content come from call sites with the same callback. A null title or content still builds a key, since string concatenation tolerates null. Requests made while DlgOK is hidden are shown at once and never recorded, so nothing changes for them. A request that duplicates the dialog currently on screen can still queue once, because the visible dialog's text is not tracked. The comment in NotifyOKDlg that says every waiting request is shown needs updating.

A test should make three identical calls with DlgOK visible, hide it, and expect exactly one further ShowDlgOK. A call with different content during the same wait must still queue separately.

@@ -19,6 +19,7 @@
         static private NotifyController s_instance;
         private List<string> m_tips = new List<string>();
         private List<ItemData> m_newItems = new List<ItemData>(); 
+        private List<string> m_pendingOKDlgs = new List<string>();
 
         /// <summary>
         /// Created lazily on first access on a new GameObject. Awake then keeps it across scene
@@ -86,10 +87,17 @@
 
         public void NotifyOKDlg(string title, string content, System.Action onOK = null, string state = "Normal")
         {
-            // Retries have no limit. Each call starts its own coroutine, so several waiting
-            // requests are each shown once DlgOK hides.
+            // Retries have no limit. Each distinct request starts its own coroutine, so several
+            // waiting requests are each shown once DlgOK hides. A request with the same title and
+            // content as one already waiting is dropped, keeping the first one's onOK and state.
             if (DlgOK.singleton.IsVisible())
             {
+                var key = title + "\n" + content;
+                if (m_pendingOKDlgs.Contains(key))
+                {
+                    return;
+                }
+                m_pendingOKDlgs.Add(key);
                 StartCoroutine(DelayNotifyOKDlg(title, content, onOK, state));
             }
             else
@@ -198,6 +206,9 @@
         private IEnumerator DelayNotifyOKDlg(string title, string content, System.Action onOK = null, string state = "Normal")
         {
             yield return new WaitForSeconds(DELAY_TIME);
+            // Removed before re-notifying so the Contains check in NotifyOKDlg lets the retry
+            // through.
+            m_pendingOKDlgs.Remove(title + "\n" + content);
             NotifyOKDlg(title, content, onOK, state);
         }
 
